The dialog for choosing which file type to combine offers no way to back out. The title-bar buttons are hidden when it loads, so the only way to leave is the confirm button. A user who opened it by mistake, or who clicked a type and then changed their mind, has to commit that type. The dialog should offer a clear way to leave without changing anything, by a button or by pressing Esc, so that the type set before the dialog opened stays in effect.

At present `CombineFileType_Load` sets `ControlBox` to false, which removes the close box from the title bar. Its own comment says this leaves the confirm button to close the dialog. `btnConfirm_Click` tests the six radio buttons in a fixed order, writes the first checked one into `form1.myCombineFileType`, and then calls `this.Dispose()`. Confirm is therefore the only way out, and it commits whatever radio button is checked. If none is checked, the old value survives, but only by accident. Once the user has clicked any type, there is no way to leave without writing that type.

Here is a concrete case. Suppose `myCombineFileType` is `pdf` before the dialog opens, and the user clicks Word and then realises they wanted to keep PDF. Today they can click PDF again, if they remember what it was, or press confirm and get `word`. With a cancel path, they press Cancel or Esc and `myCombineFileType` stays `pdf`. The same holds if they opened the dialog by mistake: nothing is written either way.

I could also restore the title-bar close box by not clearing `ControlBox`. But the load handler removes it on purpose, probably so that the form behaves like a small modal picker with explicit buttons. Putting the X back would also bring back the minimize and maximize buttons, which make little sense for a fixed picker. An explicit cancel button next to confirm keeps the deliberate look and makes the choice obvious. I keep `ControlBox = false` and only update its comment, which would otherwise become false.

The new `btnCancel` follows the designer style of its neighbours: a field beside `btnConfirm`, creation at the top of `InitializeComponent`, its own property block, and a `Controls.Add` entry. Its text is "取消", to match "确定" on the confirm button. It gets `TabIndex` 7, after confirm's 6. Its handler only calls `this.Dispose()`, the same way confirm closes the dialog, and never touches `form1`. So the previous selection is kept whatever the radio buttons show.

For the keyboard, I assign the form's `CancelButton` to `btnCancel`. WinForms then routes Esc to that button's click, so Esc closes the dialog the same way the mouse does. The assignment sits between `BackgroundImage` and `ClientSize`, where the designer would place it.

Layout needs one adjustment. `btnConfirm` sits alone at (110, 144), centred in a client area 304 wide. To fit two 75-pixel buttons on the same row, I move confirm to (65, 144) and put cancel at (160, 144). That leaves a gap of 20 pixels between them and keeps the pair roughly centred. Nothing else about confirm changes: its size, text, tab index and handler stay as they are.

There are a few edge cases. Setting `CancelButton` probably also gives `btnCancel` a `DialogResult` of Cancel. A caller using `ShowDialog` would then see Cancel, while confirm still yields whatever it yields today. Any caller that reads `myCombineFileType` after the dialog closes sees the old value after a cancel, which is the intended outcome. Callers that show the dialog and react to the result still have to be checked, to make sure none of them assumes the value was always freshly set. Pressing Enter is unaffected, because no `AcceptButton` is set and I am not adding one.

A test should open the dialog with `myCombineFileType` set to `pdf`, check the Word radio button, and then click cancel or send Esc. It should assert that the value is still `pdf` and that the form is disposed. A second test should confirm that clicking confirm with Word checked still writes `word`, so the existing path is pinned down alongside the new one.

@@ -25,6 +25,7 @@
         private RadioButton rbHTML;
         private RadioButton rbTXT;
         private Button btnConfirm;
+        private Button btnCancel;
         public CombineFileType(Form1 form)
         {
             InitializeComponent();
@@ -63,9 +64,17 @@
             this.Dispose();
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // This closes the dialog without touching form1.myCombineFileType, so the choice made
+            // before the dialog opened stays in effect.
+            this.Dispose();
+        }
+
         private void CombineFileType_Load(object sender, EventArgs e)
         {
-            // This removes the title-bar buttons, leaving the confirm button to close the dialog.
+            // This removes the title-bar buttons, leaving the confirm and cancel buttons (or Esc)
+            // to close the dialog.
             this.ControlBox = false;
         }        
 
@@ -95,6 +104,7 @@
             this.rbHTML = new System.Windows.Forms.RadioButton();
             this.rbTXT = new System.Windows.Forms.RadioButton();
             this.btnConfirm = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rbWord
@@ -171,7 +181,7 @@
             // 
             // btnConfirm
             // 
-            this.btnConfirm.Location = new System.Drawing.Point(110, 144);
+            this.btnConfirm.Location = new System.Drawing.Point(65, 144);
             this.btnConfirm.Name = "btnConfirm";
             this.btnConfirm.Size = new System.Drawing.Size(75, 23);
             this.btnConfirm.TabIndex = 6;
@@ -179,12 +189,24 @@
             this.btnConfirm.UseVisualStyleBackColor = true;
             this.btnConfirm.Click += new System.EventHandler(this.btnConfirm_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(160, 144);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 7;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // CombineFileType
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::Converter.Properties.Resources.MainBG;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(304, 202);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnConfirm);
             this.Controls.Add(this.rbTXT);
             this.Controls.Add(this.rbHTML);
